Saving the multi-channel configuration over an existing file empties that file before the new content is written, so a save that fails partway destroys the last good configuration. Loading has the opposite flaw: if the chosen file is missing or is not a valid configuration, nothing is said and the operator carries on with the old settings, believing the new ones are active. A failed save should leave the existing file as it was. A load started from the dialog should tell the user when no settings were read, and why. Loading by path should stay silent, and the file format must not change.

The save opens the target with FileMode.Create and serializes Common.MultiChannelConfig_Current_Settings straight into it. FileMode.Create truncates an existing file at once, before the serializer has produced anything. If Serialize throws, or the disk fills, the previous configuration is already gone and a fragment or an empty file sits under its name. The Close call comes after Serialize with nothing to guarantee it, so on that path the stream also stays open until it is finalized.

The load hides the other half of the problem. Its catch takes any Exception and does nothing with it, and a path that fails the File.Exists test is skipped without a word. The comment there says that the current settings stay unchanged on a deserialization error, which is a sensible result, but Load_with_DialogSettings has no way to learn that it happened. The sweep controller form calls that method and the matching save method and uses no return value, so the operator gets no hint from either side.

For the save I want the target touched only when a complete replacement exists. Writing to a name beside it, saveName plus ".tmp", keeps both files in the same directory, so the final step is a rename and not a second long write. File.Replace handles an existing target and File.Move handles a new one, because File.Replace requires the destination to exist. Serializing to memory first would catch serializer errors, but a full disk would still strike after truncation, so it solves only part of this.

The using block matters for order as well as for cleanup: the stream has to be closed before the temporary file can be swapped in, and it has to be closed before the catch can delete it. After the delete the original exception is rethrown, so a caller that sees a failed save as an exception today still does. File.Delete accepts a file that is not there, which covers a failure after the swap. If the directory itself is missing, the delete raises its own DirectoryNotFoundException, the same type that opening the stream gives.

For the load, showing a message inside LoadMultiChannelConfig would be the shortest route, but that method takes a plain path and other code may probably call it without a user waiting. A box popping up there would be a new side effect. I would rather move its body into a private method that returns the reason as a string, empty when all is well. LoadMultiChannelConfig keeps its signature and ignores the result, while the dialog method shows it. Returning a bool would lose the serializer's text, which usually gives the line and position of the fault.

Take a target sweep.xml that holds a good configuration, and a Serialize call that throws halfway. Under the present lines sweep.xml ends up with at most the first part of the new XML and the old content is lost. Under the new lines only sweep.xml.tmp receives that part, it is deleted, the exception goes on to the caller, and sweep.xml still holds the old configuration. When Serialize succeeds, sweep.xml holds the same XML the serializer writes today.

Now take a picked file whose XML breaks off after its opening tag. Today Deserialize throws, the catch swallows it, Common.AddGate becomes false and the user sees nothing. Afterwards the settings are still unchanged and AddGate is still cleared, but problem carries the exception message and a box states that the configuration could not be loaded. If the picked path does not exist, the reason reads "The file was not found." and AddGate is left alone, as it is now. Cancelling gives an empty name, hence an empty reason and no box.

Some limits are worth stating. A save now needs permission to create a file in the target directory, and an unrelated file that already has the ".tmp" name would be overwritten. File.Replace also depends on the file system, so saving to a network share still has to be checked. Failures that the load's catch does not cover still travel up as exceptions, since they were never silent. The comment at the top of the file should mention the new guarantees, because it is where the treatment of cancel is described.

Tests should pin down that a save over an existing file round-trips the settings and leaves no ".tmp" file, that a save to a new name works, and that a failing save leaves the old bytes intact. Holding the target open without sharing is an easy way to force that failure. For loading, a broken file passed to LoadMultiChannelConfig should neither throw nor alter the settings, and should still clear AddGate. The message box itself is best checked by hand with a broken file, a deleted one and a cancel.

@@ -2,7 +2,8 @@
  * Saves and restores the shared multi-channel configuration in
  * Common.MultiChannelConfig_Current_Settings as an XML file, at a given path or one picked through
  * the base class dialogs. Those dialogs return an empty string on cancel, which the save and load
- * methods treat as nothing to do.
+ * methods treat as nothing to do. A save replaces an existing file only once the new one is fully
+ * written, and a load through the dialog tells the user when no settings were read.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +27,42 @@
             if (saveName != "")
             {
                 XmlSerializer bs = new XmlSerializer(typeof(CommonEnums.MultiChannelConfig));
-                // FileMode.Create overwrites any existing file at this path.
-                FileStream fs = new FileStream(saveName, FileMode.Create);
-                bs.Serialize(fs, Common.MultiChannelConfig_Current_Settings);
-                fs.Close();
+                // The settings are written to a temporary file beside the target first, so a failed
+                // save leaves any existing file at this path as it was.
+                string tempName = saveName + ".tmp";
+                try
+                {
+                    using (FileStream fs = new FileStream(tempName, FileMode.Create))
+                    {
+                        bs.Serialize(fs, Common.MultiChannelConfig_Current_Settings);
+                    }
+
+                    if (File.Exists(saveName))
+                    {
+                        File.Replace(tempName, saveName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempName, saveName);
+                    }
+                }
+                catch (Exception)
+                {
+                    File.Delete(tempName);
+                    throw;
+                }
             }
         }
 
         public void LoadMultiChannelConfig(string saveName)
         {
+            ReadMultiChannelConfig(saveName);
+        }
+
+        // Returns why no settings were read, or an empty string if they were or saveName is empty.
+        private string ReadMultiChannelConfig(string saveName)
+        {
+            string problem = "";
             if (saveName != "")
             {
                 if (File.Exists(saveName))
@@ -48,15 +76,20 @@
                         // unchanged.
                         Common.MultiChannelConfig_Current_Settings = (CommonEnums.MultiChannelConfig)bs.Deserialize(fs);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        problem = ex.Message;
                     }
                     fs.Close();
                     // AddGate is cleared once the file has been read, whether or not it parsed.
                     Common.AddGate = false;
                 }
+                else
+                {
+                    problem = "The file was not found.";
+                }
             }
+            return problem;
         }
 
         public void Save_with_DialogSettings()
@@ -70,7 +103,11 @@
         public void Load_with_DialogSettings()
         {
             string filename = LoadFileDialogBoxShow(Common.MultiChannelConfigFilenameFilter);
-            LoadMultiChannelConfig(filename);
+            string problem = ReadMultiChannelConfig(filename);
+            if (problem != "")
+            {
+                MessageBox.Show("The multi-channel configuration could not be loaded. The current settings are unchanged." + Environment.NewLine + problem);
+            }
         }
 
 
